Several labels can end up with the same tag name once they are exported to Git, and the tag status calculation does not cope with that. If the tag already exists in Git, only one of those labels is compared with it and the rest are still scheduled for push under a name that is taken. If it does not exist, all of them are scheduled, even from different changesets. Every such label should be compared with the existing tag. Labels that disagree about a new tag should not be pushed, and the user should be told which labels clash, on which changesets, and under which Git name.

CalculateTagStatus treats the relation between labels and Git tags as one to one. It takes the markers without a mapping, walks them backwards, turns each name into its exported form through TagReferenceMapper.GetNameToExport, and looks that form up in the cache of foreign tags. The need for an export step suggests that the function is probably not injective: some characters a label allows are probably rewritten for Git, so two different labels can come out with one tag name.

The present lines break on that case because of when the tag leaves the cache. As soon as one marker matches, foreignTagsCache.Remove(markerName) runs together with RemoveAt(i). The next marker exporting to the same name then fails the ContainsKey test, hits the continue, and stays in MarkersToPush as if Git had never heard of the tag.

Here is an example, assuming the export turns a space into an underscore. The list holds 'release 1' on changeset 10 at index 0 and 'release_1' on changeset 20 at index 1. Git has the tag release_1 at revision aaa, changeset 10 maps to aaa and changeset 20 maps to bbb. The walk visits index 1 first, finds bbb against aaa, drops 'release_1' with a warning and removes the tag from the cache. At index 0 the name release_1 is gone from the cache, so 'release 1' remains to be pushed, although it is exactly the label that agrees with Git.

That outcome is wrong twice. The label that corresponds to the tag gets no stored mapping, and a name that Git already has is queued for push. If the list order is swapped, 'release 1' is matched and mapped, and it is 'release_1', the one that disagrees, that stays queued without any warning. The result depends on list order, which has no meaning to the user.

The second gap needs no foreign tag at all. With the same two labels and no release_1 in Git, both fail the lookup and both stay in the push list. The push would then send one tag name with two different revisions, and whichever way that ends, at most one label can be represented. Nothing in this step tells the user about it.

For the first gap, I want the tag to stay in the cache until every marker has been compared. The loop can keep its shape: it still removes the marker from the push list on any match, still looks up the changeset mapping, and still saves the mapping on an exact match. Only the cache removal moves out, to a point after the loop and before the leftover tags are classified, so a matched tag is still never pulled.

With that, the example gives the right result. Index 1 is compared with aaa and discarded, index 0 is then also compared with aaa, matches, and gets SaveTagMapping. The push list is empty and the tag is out of the cache. Reversing the list yields the same outcome, which is the property I care about most.

For the second gap I need to know which markers share a name, so I group them by exported name before anything is removed from the list. Timing matters here, because MarkersToPush is the mapper's own list and shrinks during the loop; a grouping made later would miss the markers already settled. After the loop I go over the group names: if removing the name from the cache succeeds, the group had a tag and has been settled; otherwise the group is checked for ambiguity.

I considered pushing one marker of an ambiguous group, for instance the first or the one on the newest changeset. Either rule is a guess about which label the user means to publish, and a published tag is awkward to take back. The existing comment already states that a name clash is neither pushed nor pulled, so withholding the whole group follows the policy the class has. The user can rename a label and sync again.

Sharing a name is not always a conflict. If all the markers of a group are on the same changeset, they describe one and the same tag, so I leave them in the push list as today. A group with a single marker trivially satisfies that check, which means ordinary labels go through untouched. When a tag does exist and two labels sit on its changeset, both now get their mapping saved. I expect the mapper to accept two markers with one exported name, since pushing both probably leads to the same state, but that still has to be checked.

The messages need some care. The current text says the label exists in Unity VCS and Git on different changesets, which is fine for a lone label and stays for that case. For a label that shares its exported name, the user may not recognise the Git name at all, so the new message gives the label, the Git name and every label in the group with its changeset. For an ambiguous group without a tag I send one message for the whole group rather than one per label, because the conflict is only understandable with all the names side by side.

In the second example the user would read that the labels 'release 1' (cs:10), 'release_1' (cs:20) won't be pushed, that all of them are named 'release_1' in Git, and that they are applied to different changesets. The same facts go to the sync log as a warning. These notices come after the ones from the matching loop, since the groups are examined only when it finishes.

GitSynchronizer builds the checker and calls CalculateTagStatus with references.Tags; neither signature changes, so that caller keeps compiling. What it sees differently is a shorter push list when names collide, plus the new notices. The withheld markers are also taken out of the mapper's own list, exactly as matched ones already are. The comments in the header and beside the removal have to follow, since they would otherwise describe a tag leaving the cache together with its first marker.

Tests should pin down the two-label case with an existing tag in both list orders, expecting an empty push list, one saved mapping and one notice. They should also cover two labels on different changesets without a tag, where both are withheld with a single notice, and two on the same changeset without a tag, where both remain. A lone label that disagrees with its tag should keep the current message word for word, and a tag matched by several labels must appear in neither TagsToPull nor PossibleTagBranch.

@@ -1,8 +1,11 @@
 /*
  * Decides, for one sync run, which repository markers to push and which foreign tags to pull.
  * CalculateTagStatus indexes the foreign tags by name, then matches them against the markers that
- * TagReferenceMapper found without a stored mapping. Each match is settled here and removed from
- * both sides. The markers left over are to be pushed, and the foreign tags left over are split by
+ * TagReferenceMapper found without a stored mapping. Several markers can get the same name once
+ * exported, so all the markers with a tag's name are compared with it. Each match is settled here
+ * and removed from both sides. Markers that share an exported name without a foreign tag, but are
+ * on different changesets, are discarded too.
+ * The markers left over are to be pushed, and the foreign tags left over are split by
  * whether SyncStorage maps their revision to a changeset. Conflicts are logged and reported
  * through the ICmdNotifier.
  */
@@ -42,22 +45,29 @@
             // mapper returns later.
             result.MarkersToPush = mTagReferenceMapper.GetMarkersWithoutMapping();
 
+            // Built before any removal, so that each group also holds the markers that the loop
+            // below takes out of the push list.
+            Dictionary<string, List<MarkerInfo>> markersByTagName =
+                BuildMarkersByTagName(result.MarkersToPush);
+
             // Walks backwards so that RemoveAt does not shift the entries still to be visited.
             for (int i = result.MarkersToPush.Count - 1; i >= 0 ; i--)
             {
                 string markerName = TagReferenceMapper.GetNameToExport(
                     result.MarkersToPush[i].Name);
 
+                // Without a foreign tag there is nothing to compare with. Whether the marker can
+                // be pushed is decided after the loop, together with those sharing its name.
                 if (!foreignTagsCache.ContainsKey(markerName))
                     continue;
 
                 MarkerInfo thisTagMarker = result.MarkersToPush[i];
                 ForeignReference relatedTag = foreignTagsCache[markerName];
 
-                // A matched marker leaves the push list and its tag leaves the cache whether or
-                // not the changesets agree, so a name clash is neither pushed nor pulled.
+                // A matched marker leaves the push list whether or not the changesets agree, so a
+                // name clash is neither pushed nor pulled. Its tag stays in the cache until the
+                // loop ends, because another marker can be exported with the same name.
                 result.MarkersToPush.RemoveAt(i);
-                foreignTagsCache.Remove(markerName);
 
                 // Looks up the foreign revision recorded for the marker's changeset; only an exact
                 // match with the tag's revision counts as the same tag.
@@ -73,6 +83,7 @@
                         "Tag '{0}' is already applied in Unity VCS & Git ({1})",
                         thisTagMarker.Name, appliedChangeset);
 
+                    // Every marker that agrees with the tag is mapped, not only the first found.
                     mTagReferenceMapper.SaveTagMapping(thisTagMarker);
                     continue;
                 }
@@ -82,11 +93,31 @@
                         "applied to different changesets ({1} - {2})",
                     thisTagMarker.Name, thisTagMarker.Changeset, relatedTag.Revision);
 
+                List<MarkerInfo> sameNameMarkers = markersByTagName[markerName];
+
+                if (sameNameMarkers.Count > 1)
+                {
+                    NotifyMessage(
+                        "The label '{0}' won't be pushed: it is named '{1}' in Git, where that tag " +
+                            "is applied to a different changeset. Labels sharing that name: {2}",
+                        thisTagMarker.Name, markerName, DescribeMarkers(sameNameMarkers));
+                    continue;
+                }
+
                 NotifyMessage(
                     "The label '{0}' exists in Unity VCS & Git but it is applied to different changesets",
                     thisTagMarker.Name);
             }
 
+            foreach (string tagName in markersByTagName.Keys)
+            {
+                // The tag existed, so the loop above has already settled all its markers.
+                if (foreignTagsCache.Remove(tagName))
+                    continue;
+
+                DiscardAmbiguousMarkers(tagName, markersByTagName[tagName], result);
+            }
+
             foreach (ForeignReference foreignRef in foreignTagsCache.Values)
             {
                 // A tag whose name already maps to a marker exists on both sides and needs
@@ -120,9 +151,56 @@
             return result;
         }
 
+        void DiscardAmbiguousMarkers(
+            string tagName,
+            List<MarkerInfo> markers,
+            TagStatusList status)
+        {
+            // Markers on one changeset stand for the same tag, so they can all be pushed.
+            if (AreOnSameChangeset(markers))
+                return;
+
+            // Nothing tells which marker should own the name, so none of them is pushed.
+            foreach (MarkerInfo marker in markers)
+                status.MarkersToPush.Remove(marker);
+
+            string markersDescription = DescribeMarkers(markers);
+
+            mLog.WarnFormat(
+                "Tags {0} were discarded because all of them are exported as '{1}' " +
+                    "but they are applied to different changesets",
+                markersDescription, tagName);
+
+            NotifyMessage(
+                "The labels {0} won't be pushed: all of them are named '{1}' in Git " +
+                    "but they are applied to different changesets",
+                markersDescription, tagName);
+        }
+
         void NotifyMessage(string msg, params string[] args)
         {
             mNotifier.NotifyMessage(string.Format(msg, args));
+        }
+
+        static bool AreOnSameChangeset(List<MarkerInfo> markers)
+        {
+            foreach (MarkerInfo marker in markers)
+            {
+                if (marker.Changeset != markers[0].Changeset)
+                    return false;
+            }
+
+            return true;
+        }
+
+        static string DescribeMarkers(List<MarkerInfo> markers)
+        {
+            List<string> result = new List<string>();
+
+            foreach (MarkerInfo marker in markers)
+                result.Add(string.Format("'{0}' (cs:{1})", marker.Name, marker.Changeset));
+
+            return string.Join(", ", result.ToArray());
         }
 
         Dictionary<string, ForeignReference> BuildForeignTagsCache(IList<ForeignReference> tags)
@@ -147,6 +225,25 @@
             return result;
         }
 
+        static Dictionary<string, List<MarkerInfo>> BuildMarkersByTagName(
+            IEnumerable<MarkerInfo> markers)
+        {
+            Dictionary<string, List<MarkerInfo>> result =
+                new Dictionary<string, List<MarkerInfo>>();
+
+            foreach (MarkerInfo marker in markers)
+            {
+                string tagName = TagReferenceMapper.GetNameToExport(marker.Name);
+
+                if (!result.ContainsKey(tagName))
+                    result.Add(tagName, new List<MarkerInfo>());
+
+                result[tagName].Add(marker);
+            }
+
+            return result;
+        }
+
         ICmdNotifier mNotifier;
         TagReferenceMapper mTagReferenceMapper;
         SyncStorage mSyncStorage;
